The script that projects price levels from PA, PB and PC spells out the same calculation for every line. Each of the six projections repeats the PORT direction test, the PA-to-PB range, the PLT check and the styling, and PA, PB and PC repeat their own date lookup three times. Changing a ratio or a style means editing near-identical lines and hoping none is missed. Each rule should be stated once, so that a line shows only what sets it apart. Every plotted value, line name, colour and width must stay as it is today, for both PORT directions and every PLT.

The present code builds each projection in two steps. First comes a series such as COPV, which picks PC plus or PC minus a multiple of ABS(PB - PA) depending on whether PORT equals 1. Then comes the plotted line, such as COP, which takes that series when PLT is high enough and falls back to PC otherwise. Each plotted line also gets a name and the attribute string "Width2,ColorBlack". This happens six times over.

What really differs between the six is small: a name, the PLT value from which the line is projected, and a ratio. COP has 1 and 0.618, OP has 2 and the plain range, XOP has 3 and 1.618, XOP1 has 4 and 2, XOP2 has 5 and 2.618, XOP3 has 6 and 4.24. Those facts are buried in long expressions where each ratio is written twice, once for the plus branch and once for the minus branch. If someone changes only one of the two, the script still compiles and is wrong in one direction only, which is easy to overlook.

The three anchor lines have the same trouble on a smaller scale. PA, PB and PC each choose between two VALUEWHEN calls on PORT, and each writes its date comparison twice. PA and PC read the low when PORT is 1 and the high otherwise, while PB does the reverse. The only real content is the date and the order of the two prices.

I therefore want two private helpers, one for an anchor and one for a projection. Anchor takes the name, the date, the price to read when PORT is 1 and the price to read otherwise. Projection takes the name, the PLT level, the ratio, PC and the range. Each helper sets the name and the attributes, so blue stays tied to anchors and black to projections. I keep the two apart because their calculations have nothing in common beyond the PORT test and the styling, and a single helper would need arguments that half its callers ignore.

A table of names, levels and ratios with a loop is the other obvious route. I decide against it because PA, COP and the rest are separate locals that go into the returned package, and a loop would mean collecting them in an array and changing how the package is built. Six short calls already read like a table, and the locals keep their names and types.

The range becomes one local, AB, computed once as ABS(PB - PA) and passed to each projection. Today the same expression appears twice per projection. I expect the multiplication to produce a new series and leave its operand alone. The present code already leans on that kind of behaviour, since PC is used in every one of these expressions and is also a line in its own right.

OP needs a moment of care, because its present expression has no multiplier at all. Passing a ratio of 1 multiplies the range by 1, which leaves every finite value exactly as it was, so OP needs no special case. XOP1 uses the integer literal 2 today and will use a double parameter of the same value, which again gives the same number.

Take PA 100, PB 120, PC 110, PORT 1 and PLT 6. The present lines give a range of 20, so COP is 110 plus 12.36, or 122.36, OP is 130, XOP 142.36, XOP1 150, XOP2 162.36 and XOP3 194.8. With the helper, AB is 20, every level from 1 to 6 passes the PLT test, and pc + ab * ratio gives the same six values.

The other direction matters as much. With PORT 2, PA 120, PB 100, PC 110 and PLT 3, PB - PA is -20 and ABS makes it 20. Today COP is 97.64, OP is 90 and XOP is 77.64, while XOP1, XOP2 and XOP3 fail their PLT tests and sit on 110. The helper takes the minus branch for the first three and returns pc for the rest, so the result matches. I keep the exact tests, PORT == 1 and PLT >= level, so any PORT other than 1 still projects downwards and a PLT of exactly 3 still includes XOP.

The series COPV, OPV, XOPV, XOP1V, XOP2V and XOP3V disappear as named locals, because the helper holds the projected series only long enough to choose between it and PC. None of them is handed to the returned package, and the compiler would complain at once if one were. Their names were probably only labels for intermediate values, since each plotted line sets its own name afterwards.

One comment must follow the code. The worked example above the first projection quotes its numbers under the vanishing names, so I restate it for COP to XOP3 and add PLT 6 to its conditions, since the plotted lines show those numbers only when all six are enabled. The remark that ABS leaves the direction to PORT alone stays true, and so does the one about the default PLT of 3. For the helpers, I add a short comment above each one, saying what its less obvious arguments mean.

A test should run the script over a few bars with distinct highs and lows on the three dates, once with PORT 1 and once with PORT 2, and compare all the lines by value and name. It should step PLT from 1 to 7 to pin the point at which each projection leaves PC, with 7 giving the same lines as 6. The anchors deserve their own check that PB reads the opposite price to PA and PC, because swapping the two price arguments is the likeliest slip in this rework. Colours and widths can be compared as well, if the attributes can be read back from a series.

@@ -37,69 +37,50 @@
 
             // With PORT 1 the code reads the low at DATE1, the high at DATE2 and the low at DATE3.
             // Any other value swaps each of these to the opposite price.
-            FormulaData PA = IF(PORT == 1, VALUEWHEN(L, DATE1 == DATEYMD), VALUEWHEN(H, DATE1 == DATEYMD));
-            PA.Name = "PA";
-            PA.SetAttrs("Width2,ColorBlue");
+            FormulaData PA = Anchor("PA", DATE1, L, H);
 
-            FormulaData PB = IF(PORT == 1, VALUEWHEN(H, DATE2 == DATEYMD), VALUEWHEN(L, DATE2 == DATEYMD));
-            PB.Name = "PB";
-            PB.SetAttrs("Width2,ColorBlue");
+            FormulaData PB = Anchor("PB", DATE2, H, L);
 
-            FormulaData PC = IF(PORT == 1, VALUEWHEN(L, DATE3 == DATEYMD), VALUEWHEN(H, DATE3 == DATEYMD));
-            PC.Name = "PC";
-            PC.SetAttrs("Width2,ColorBlue");
+            FormulaData PC = Anchor("PC", DATE3, L, H);
 
             // The range is taken with ABS, so only PORT sets the direction. With PA 100, PB 120,
-            // PC 110 and PORT 1, COPV is 122.36, OPV 130, XOPV 142.36, XOP1V 150, XOP2V 162.36 and
-            // XOP3V 194.8.
-            FormulaData COPV = IF(PORT == 1, PC + ABS(PB - PA) * 0.618, PC - ABS(PB - PA) * 0.618);
-            COPV.Name = "COPV";
+            // PC 110, PORT 1 and PLT 6, COP is 122.36, OP 130, XOP 142.36, XOP1 150, XOP2 162.36
+            // and XOP3 194.8.
+            FormulaData AB = ABS(PB - PA);
+            FormulaData COP = Projection("COP", 1, 0.618, PC, AB);
 
-            FormulaData COP = IF(PLT >=1, COPV, PC);
-            COP.Name = "COP";
-            COP.SetAttrs("Width2,ColorBlack");
-
-            FormulaData OPV = IF(PORT == 1, PC + ABS(PB - PA), PC - ABS(PB - PA));
-            OPV.Name = "OPV";
-
-            FormulaData OP = IF(PLT >= 2, OPV, PC);
-            OP.Name = "OP";
-            OP.SetAttrs("Width2,ColorBlack");
-
-            FormulaData XOPV = IF(PORT == 1, PC + ABS(PB - PA) * 1.618, PC - ABS(PB - PA) * 1.618);
-            XOPV.Name = "XOPV";
+            FormulaData OP = Projection("OP", 2, 1, PC, AB);
 
             // With the default PLT of 3, only COP, OP and XOP are projected, and XOP1 to XOP3 sit
             // on PC.
-            FormulaData XOP = IF(PLT >= 3, XOPV, PC);
-            XOP.Name = "XOP";
-            XOP.SetAttrs("Width2,ColorBlack");
-
-            FormulaData XOP1V = IF(PORT == 1, PC + ABS(PB - PA) * 2, PC - ABS(PB - PA) * 2);
-            XOP1V.Name = "XOP1V";
-
-            FormulaData XOP1 = IF(PLT >= 4, XOP1V, PC);
-            XOP1.Name = "XOP1";
-            XOP1.SetAttrs("Width2,ColorBlack");
-
-            FormulaData XOP2V = IF(PORT == 1, PC + ABS(PB - PA) * 2.618, PC - ABS(PB - PA) * 2.618);
-            XOP2V.Name = "XOP2V";
-
-            FormulaData XOP2 = IF(PLT >= 5, XOP2V, PC);
-            XOP2.Name = "XOP2";
-            XOP2.SetAttrs("Width2,ColorBlack");
-
-            FormulaData XOP3V = IF(PORT == 1, PC + ABS(PB - PA) * 4.24, PC - ABS(PB - PA) * 4.24);
-            XOP3V.Name = "XOP3V";
-
-            FormulaData XOP3 = IF(PLT >= 6, XOP3V, PC);
-            XOP3.Name = "XOP3";
-            XOP3.SetAttrs("Width2,ColorBlack");
+            FormulaData XOP = Projection("XOP", 3, 1.618, PC, AB);
+            FormulaData XOP1 = Projection("XOP1", 4, 2, PC, AB);
+            FormulaData XOP2 = Projection("XOP2", 5, 2.618, PC, AB);
+            FormulaData XOP3 = Projection("XOP3", 6, 4.24, PC, AB);
 
             return new FormulaPackage
             (
                 PA, PB, PC, COP, OP, XOP, XOP1, XOP2, XOP3
             );
+        }
+
+        // Reads upPrice on the given date when PORT is 1, and downPrice otherwise.
+        private FormulaData Anchor(string name, double date, FormulaData upPrice, FormulaData downPrice)
+        {
+            FormulaData line = IF(PORT == 1, VALUEWHEN(upPrice, date == DATEYMD), VALUEWHEN(downPrice, date == DATEYMD));
+            line.Name = name;
+            line.SetAttrs("Width2,ColorBlue");
+            return line;
+        }
+
+        // Moves ratio times the range ab away from pc. Below the given PLT level the line stays on pc.
+        private FormulaData Projection(string name, int level, double ratio, FormulaData pc, FormulaData ab)
+        {
+            FormulaData projected = IF(PORT == 1, pc + ab * ratio, pc - ab * ratio);
+            FormulaData line = IF(PLT >= level, projected, pc);
+            line.Name = name;
+            line.SetAttrs("Width2,ColorBlack");
+            return line;
         }
 
         public override string LongName
